The powered spotlight window only half follows its tile entity. If the group is given a different one while it is open, the camera view moves to it, but the title still names the old block. The window also keeps listening for the old tile entity's destruction instead of the new one's, and closing it then leaves a handler on the old one.

While open, the window should stay with whichever tile entity is current, for the title and for closing on destruction, and leave nothing attached after it closes. If the tile entity is cleared while open, the title should simply stay.

The group learns about its tile entity at two different moments. setupWindowTileEntities hands tileEntity to the camera child every time the base sets up its windows, whereas the title and the Destroyed subscription are dealt with only in OnOpen. As long as the tile entity is fixed before opening and left alone until closing, the two agree. Nothing in these lines enforces that, and the base probably runs the setup hook whenever its TileEntity property is assigned, so a change while the window is open reaches the camera and nothing else.

The subscription suffers more than the title. OnOpen attaches the handler to whatever TileEntity returns at that time, and OnClose detaches it from whatever TileEntity returns later. If those are two objects, the detach does nothing, because the handler was never on the second one, and the first keeps a reference to this controller. The real fault is that nobody remembers which object was subscribed to; the code assumes the property still has the answer.

Take spotlight A, whose block is called "Spotlight", and B, called "Large Spotlight". The window opens on A and is then given B. Under the present lines the camera receives B, the title stays "Spotlight", A.Destroyed holds the handler and B.Destroyed does not. Destroying B therefore does not close the window through this subscription. On closing, the handler is removed from B, where it is absent, and A still has it. If the window later opens on A again, A carries it twice. With the new lines the switch sets the title to "Large Spotlight", takes the handler off A and puts it on B; closing removes it from B, and both events are clean.

I fix this by keeping the subscribed object in a field, watchedTileEntity, and always detaching from that field. WatchTileEntity sets the title, drops any earlier subscription and attaches to the current tile entity; StopWatching undoes the attachment and is harmless when there is none. OnOpen and the setup hook then share one path, so the title and the subscription cannot drift apart again. The title logic itself moves into UpdateHeader with the same lookup through the chunk and Block.list. The World local in OnOpen is never used, so I do not carry it over.

The obvious smaller choice is to detach and reattach in the setup hook without remembering anything. That fails because by the time the hook runs, tileEntity already holds the new value, as the camera assignment there shows, so the old object is out of reach. Another choice is to move the title and the subscription wholly into the hook and leave OnOpen alone. But the hook can also run before the window opens, and then a window that is not shown would be subscribed, with no matching close to clean up after it.

That is why I add a flag, followsTileEntity. It turns true at the end of OnOpen and false at the start of OnClose. If base.OnOpen runs the setup hook itself, the flag is still false, so only the camera is served there and the watching begins once, just after. If base.OnClose touches the tile entity, the flag is already off and nothing is attached again. I considered using a non-null watchedTileEntity as the sign of being open, but clearing the tile entity and then assigning another would leave the window deaf to the second one.

Clearing needs its own branch. When tileEntity is null in the hook, there is no block to name, so I only stop watching and let the title stand. A later assignment while the window is open picks up both again. Opening with no tile entity still fails with a null reference as it does now, since WatchTileEntity makes no exception for it; I do not want to hide a caller's mistake. Closing after a clear does change: today OnClose dereferences a null TileEntity there, and afterwards it closes normally.

Assigning the same tile entity again detaches and reattaches the handler, which leaves exactly one subscription and rereads the block name. I see no reason to skip that case, since the block at that position may have changed in between. The destruction handler itself can stay as it is, because the watched object and the current one match after each setup call; I still have to check how it treats a sender that is not current. The comment at the top of the class says that OnOpen alone does the titling and subscribing, so it needs new wording.

A test should open on A, switch to B and check that the title is B's name, that destroying A leaves the window open and that destroying B closes it. A second should switch, close, and confirm that neither event still holds the handler. A third should clear the tile entity while the window is open and then close it, expecting the old title and no exception from this class. The plain case of open and close on one tile entity should keep its title and its single subscription.

@@ -1,9 +1,10 @@
 /*
  * Runs a powered spotlight window on top of the generic powered window group. It adds a camera
  * child found by id, with edge detection off, and gives that child the base class's tileEntity
- * whenever the base sets up its windows. OnOpen titles the header with the block's localized name
- * and subscribes to the tile entity's Destroyed event, so the window closes when that tile entity
- * goes.
+ * whenever the base sets up its windows. From OnOpen until OnClose the group also follows the
+ * current tile entity: the header shows its block's localized name, and its Destroyed event is
+ * subscribed to, so the window closes when that tile entity goes. A tile entity that is swapped in
+ * while the window is open takes over both.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private XUiC_WindowNonPagingHeader windowHeader;
 
     private XUiC_CameraWindow cameraWindow;
+
+    // The tile entity that holds our Destroyed handler, null while there is none.
+    private TileEntity watchedTileEntity;
+
+    // True from the end of OnOpen to the start of OnClose.
+    private bool followsTileEntity;
 
     public override void Init()
     {
@@ -39,30 +46,64 @@
         {
             cameraWindow.TileEntity = tileEntity;
         }
+        if (followsTileEntity)
+        {
+            if (tileEntity != null)
+            {
+                WatchTileEntity();
+            }
+            else
+            {
+                // No block to name, so the last title stays.
+                StopWatching();
+            }
+        }
     }
 
     public override void OnOpen()
     {
         base.OnOpen();
-        if (windowHeader != null)
-        {
-            string text = string.Empty;
-            World world = GameManager.Instance.World;
-            // The title comes from the block stored at the tile entity's local chunk position,
-            // whose type is the index into Block.list.
-            BlockValue block = tileEntity.GetChunk().GetBlock(tileEntity.localChunkPos);
-            Block block2 = Block.list[block.type];
-            text = block2.GetLocalizedBlockName();
-            windowHeader.SetHeader(text);
-        }
-        // Subscribed here and removed in OnClose before the base close runs.
-        TileEntity.Destroyed += HandleTileEntityDestroyed;
+        // Watched from here on and released in OnClose before the base close runs.
+        WatchTileEntity();
+        followsTileEntity = true;
     }
 
     public override void OnClose()
     {
-        TileEntity.Destroyed -= HandleTileEntityDestroyed;
+        followsTileEntity = false;
+        StopWatching();
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Titles the window after the current tile entity and moves the Destroyed handler to it.
+    /// </summary>
+    private void WatchTileEntity()
+    {
+        UpdateHeader();
+        StopWatching();
+        watchedTileEntity = tileEntity;
+        watchedTileEntity.Destroyed += HandleTileEntityDestroyed;
+    }
+
+    private void StopWatching()
+    {
+        if (watchedTileEntity != null)
+        {
+            watchedTileEntity.Destroyed -= HandleTileEntityDestroyed;
+            watchedTileEntity = null;
+        }
+    }
+
+    private void UpdateHeader()
+    {
+        if (windowHeader != null)
+        {
+            // The title comes from the block stored at the tile entity's local chunk position,
+            // whose type is the index into Block.list.
+            BlockValue block = tileEntity.GetChunk().GetBlock(tileEntity.localChunkPos);
+            windowHeader.SetHeader(Block.list[block.type].GetLocalizedBlockName());
+        }
     }
 
     /// <summary>
